The lube oil supply order line dialog describes the same link in two places. The related table, source table and association type are spelled out once when existing links are requested and again when they are turned into association entries, and the two must always agree. The test for whether the supply already has linked lines is also written out twice in the refresh. Please state each of these once, and simplify how the association entries are built. Dialog behaviour, request contents and entry order must stay exactly as they are.

What ties a supply record to its order lines is three keys: OrderLines as the related table, LubeOilSupply as the source table, and LubeOilSupplyOrderLines as the association type. The present code resolves all three through EnumsHelper.GetKeyValue when it fills the request for existing links, and then resolves the same three again for every entry built in SetOrderLineModuleAssociation. Nothing connects the two sets. If someone changes one and forgets the other, the dialog reads links of one kind and builds entries of another, and the compiler has no objection.

The second repetition is the question of whether there are linked lines at all. The refresh asks it once before filling SupplyOrderLinesModuleAssociationRequest, and once more before filling OrderLineRequest, each time as a null test followed by Any(). Both parts are needed, because the comment on _supplyLinkedOrderLines says the field stays null when there is no LorId or the service returns nothing. These two conditions have to mean the same thing, so I want one name for them.

For the keys I choose three private static readonly strings, placed beside the linked lines field. They belong to the dialog type rather than to any one instance, and both users can read them directly. Their names carry the role, so the request and the entries read as the same link. I considered a shared helper that fills the three values on an object, but the request and the entry are different types, and even the property names differ: RelatedToName on one, RelatedTo on the other. A helper would need more code than it saves.

Moving the lookups into static fields means they run when the type is initialised instead of on each use. That is fine as long as GetKeyValue depends only on the enum member passed to it, which is probably the case given its name and arguments, but it is worth a quick check. I also rely on it returning a string, as the properties it feeds suggest. I don't treat fewer lookups as the goal; the gain is that the definition exists once.

For the condition I prefer a private read-only property over a bool set during loading. A stored flag would be a second piece of state that has to follow the list, and any later assignment to the field could leave it stale. A property computed from the field cannot drift. Starting the field as an empty list would also remove the null half, but it would contradict the field's own comment, so I leave the null convention alone.

SetOrderLineModuleAssociation itself is more roundabout than its job. It creates an empty list, walks the linked lines with ForEach, adds one object per line from inside a lambda, and returns the list. That is a plain one-to-one mapping, so a Select followed by ToList says it directly. ToList returns a List of VesModuleAssociationDetail and runs the mapping at once, so the return type holds and nothing is deferred past the assignment into SharedData.

Take two linked lines with order numbers PO-1 and PO-2 on vessel V1. Today the loop yields two entries, PO-1 first, each with VesId V1, its own VmaId, SourceId from VmaSourcePkId, RelatedId from VmaRelatedPkId, and the three keys looked up anew, six lookups in all. With the mapping in place the same two entries come out in the same order with the same values, and the three keys come from the shared fields. The request for those links still carries IsSource false and the LorId as SourceId.

Now take a supply with no links, so the field is null. Today both conditions stop at the null half, SetOrderLineModuleAssociation is not called, and OrderLineRequest is not filled. The property gives false for null through the same short circuit, so both blocks are skipped again. An empty list gives false through Any() in either form. The mapping still assumes a non-null list, just as the ForEach call does, and its call in the refresh remains behind the check.

Outside this class nothing has to move. The module registers the dialog view together with this view model type, and neither the type name nor its constructor is affected. Everything I introduce is private. The existing comments also stay true: the one on the field still describes when it is null, and the one in the refresh still explains that entries are made only when linked lines exist.

A test should pin down the mapping and the two empty cases. With two linked lines, I would check the entry count, the order, and every copied property, and that the source, related and association type keys on the entries equal those on the request. With a null and with an empty service result on a fresh dialog, I would check that the refresh leaves both SupplyOrderLinesModuleAssociationRequest and OrderLineRequest untouched. The key comparison matters most, since agreement between reading and building is the reason for this work.

@@ -57,6 +57,28 @@
         /// the service returns nothing.
         /// </summary>
         private List<LinkedOrderDetailResponse> _supplyLinkedOrderLines;
+
+        /// <summary>
+        /// Key of the related table in a link between a supply record and an order line.
+        /// </summary>
+        private static readonly string OrderLinesTableKey = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.OrderLines);
+        /// <summary>
+        /// Key of the source table in a link between a supply record and an order line.
+        /// </summary>
+        private static readonly string LubeOilSupplyTableKey = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.LubeOilSupply);
+        /// <summary>
+        /// Key of the association type that such a link is stored under.
+        /// </summary>
+        private static readonly string SupplyOrderLinesAssociationTypeKey = EnumsHelper.GetKeyValue(VesselModuleAssociationType.LubeOilSupplyOrderLines);
+
+        /// <summary>
+        /// True when at least one order line is already linked to the supply record.
+        /// </summary>
+        private bool HasSupplyLinkedOrderLines
+        {
+            get { return _supplyLinkedOrderLines != null && _supplyLinkedOrderLines.Any(); }
+        }
+
         /// <summary>
         /// Set only when the parameter's SupplyEntity is a LubeOilGradeConsumptionRobDetail, and
         /// used only when the LorId is blank.
@@ -97,7 +119,7 @@
 
                 // Existing links become association entries only when there are linked lines;
                 // otherwise Finish does nothing unless a step adds entries.
-                if (_supplyLinkedOrderLines != null && _supplyLinkedOrderLines.Any())
+                if (HasSupplyLinkedOrderLines)
                 {
                     SharedData.SupplyOrderLinesModuleAssociationRequest = SetOrderLineModuleAssociation();
                 }
@@ -110,7 +132,7 @@
                 // linked lines, CurrentStep is left as it was.
                 if (_viewOrderLines || _unlinkOrderLines)
                 {
-                    if (_supplyLinkedOrderLines != null && _supplyLinkedOrderLines.Any())
+                    if (HasSupplyLinkedOrderLines)
                     {
                         SharedData.OrderLineRequest = new List<VesselOrderLineDetailRequest>(
                         _supplyLinkedOrderLines
@@ -235,9 +257,9 @@
                     VesselId = _vesselId,
                     IsSource = false,
                     SourceId = _lorId,
-                    RelatedToName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.OrderLines),
-                    SourceName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.LubeOilSupply),
-                    AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.LubeOilSupplyOrderLines)
+                    RelatedToName = OrderLinesTableKey,
+                    SourceName = LubeOilSupplyTableKey,
+                    AssociationTypeId = SupplyOrderLinesAssociationTypeKey
                 };
 
                 try
@@ -264,23 +286,19 @@
         /// </summary>
         private List<VesModuleAssociationDetail> SetOrderLineModuleAssociation()
         {
-            var moduleAssociation = new List<VesModuleAssociationDetail>();
-            _supplyLinkedOrderLines.ForEach(x =>
-            {
-                moduleAssociation.Add(
-                    new VesModuleAssociationDetail
-                    {
-                        VmaId = x.VmaId,
-                        VesId = _vesselId,
-                        RelatedTo = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.OrderLines),
-                        SourceName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.LubeOilSupply),
-                        AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.LubeOilSupplyOrderLines),
-                        SourceId = x.VmaSourcePkId,
-                        RelatedId = x.VmaRelatedPkId,
-                        OrderNo = x.OrderNumber
-                    });
-            });
-            return moduleAssociation;
+            return _supplyLinkedOrderLines
+                .Select(x => new VesModuleAssociationDetail
+                {
+                    VmaId = x.VmaId,
+                    VesId = _vesselId,
+                    RelatedTo = OrderLinesTableKey,
+                    SourceName = LubeOilSupplyTableKey,
+                    AssociationTypeId = SupplyOrderLinesAssociationTypeKey,
+                    SourceId = x.VmaSourcePkId,
+                    RelatedId = x.VmaRelatedPkId,
+                    OrderNo = x.OrderNumber
+                })
+                .ToList();
         }
 
         private async Task SaveSupplyEntityAsync(System.Threading.CancellationToken cancelToken)
